The search tests check each criterion on its own, and each search runs on a fresh view model over a freshly ticked tree. Several things a user relies on are never checked. Criteria in different fields should all have to match, not any one of them. Unticked folders should stay out of the results. A search with no criteria should find everything in the ticked folders. A day with no mail should find nothing. Running a second search in the same window should replace the earlier results, not add to them. Cover these cases using the sample mailbox.

The search tests open the sample mailbox once per test and hand the mail tree to a helper that does three things. It ticks only the named folders, builds a new SearchMailViewModel, and applies a lambda that sets the criteria. It then runs SearchCommandCommand, checks that ItemsCount reads "{n} Messages Found.", and returns the found messages. Subjects sorts their subjects into an array. Every search but the gone-mailbox one goes through that single path, so each runs on a brand-new view model with at most one kind of criterion set.

That leaves gaps a user would notice. When From and Subject are both filled in, the search should keep only messages that match both. No test sets two different criteria, except the Read-with-Unread case, and those two are the same kind of flag. A search that treated fields as alternatives would pass every current test.

Folder scope is only partly pinned. Some cases tick just Inbox and Sent, but none shows that a message known to match is dropped because its folder is unticked.

No test checks what a search with all criteria empty finds, which is what a user does to list a folder.

The date test proves both bounds are inclusive and that a same-day search finds that day's mail. It never shows a day without mail coming back empty, so a day search that quietly widened to its neighbours would go unnoticed.

Finally, because the helper always builds a new view model, nothing checks that searching twice in one window replaces the earlier FilteredMessages rather than adding to them.

The existing assertions already tell me enough about the sample to write exact expectations for all of this without guessing. To with "Anna Berg;lena.fischer@example.org" over Inbox and Sent gives "Minutes of the planning meeting", "Re: Lunch tomorrow?" and "Site visit notes". Subject "lunch" over the same folders gives "Lunch tomorrow?" and "Re: Lunch tomorrow?". Both together must therefore give only "Re: Lunch tomorrow?". Has attachment over Inbox and Sent gives "Logo draft", "Portal is live", "Q3 figures" and "Site visit notes", so To plus Has attachment gives only "Site visit notes". From "Velle News; noreply@parcels.example" across all folders gives only the newsletter and the parcel notice, and neither subject contains "lunch", so From plus Subject "lunch" must find nothing.

Drafts and Trash give "Your parcel is on its way" for Read and "Holiday rota" for Unread. Every message is either read or unread, so those two are everything in Drafts and Trash. That has several consequences. With no criteria, Drafts and Trash give exactly those two. Read plus the From pair gives the parcel notice, since the From search already matched it. Unread plus the same From pair gives nothing, because "Holiday rota" is not among the From matches.

It also follows that the newsletter is not in Drafts or Trash, and the parcel notice is. So the same From search over Inbox, Sent, Projects and 2024 should give only "Velle newsletter: November". This is the folder-scope case: all folders give two messages, and dropping Drafts and Trash gives one. The same holds for Has words "parcel, canteen", which over all folders gives the same pair. This rests on the parcel notice probably not being stored in a second folder as well, which seems right for a sample built this way.

For the empty day, the date test shows that the range from 8 December 16:20 to 10 December 11:00 holds only "Site visit notes" and "Project plan status". The same-day case puts the site visit notes on the 8th, and the project plan sits on the end bound, the 10th. A search from the 9th to the 9th therefore has to come back empty.

For the repeated search I need to tick folders and run the command without going through the one-shot helper. I split the helper into two pieces that Search then uses, so its behaviour stays the same for the existing tests. One piece ticks folders. The other runs the command, checks the count text and returns the found messages. The new test ticks Drafts and Trash and runs with no criteria, which should give two results. It then sets IsUnreadChecked and runs again; that must give just "Holiday rota", not three messages. Finally it clears Unread, sets Read and runs once more, which must give just the parcel notice. Because the run piece checks ItemsCount each time, the count text is also shown to follow the latest search.

I also name the two folder groups the new cases keep reusing, Drafts with Trash and everything else, so the intent reads at a glance. I leave the existing ["Drafts", "Trash"] literals alone; they are correct and changing them adds nothing.

While splitting the helper I correct its summary. It says it returns the subjects found, but it returns the message records; Subjects is what reduces them to subjects.

Two existing tests can be sharpened in place without loosening anything. The From/To test claims several names separated by semicolons; I add the From pair in reverse order without the space, expecting the same two subjects, so the result cannot depend on which entry comes first. The gone-mailbox test checks the count text starts with "0 Messages Found. "; I add that FilteredMessages is actually empty, so the text and the list cannot disagree.

I considered a case with no folders ticked, but the view model may well report that with a different message than the count text the helper asserts, and I cannot tell from here which it is. I also considered narrowing the date bounds by a minute on each side. Whether the end bound widens to the end of its day is not pinned by anything here, so the expectation would be a guess. I leave both out rather than encode an assumption.

When comparing a sequence of subjects in the repeated-search test, I end with ToArray(), matching how Subjects hands string arrays to Assert.Equal, so overload resolution with the collection expressions works as it does elsewhere in the file.

@@ -12,6 +12,8 @@
 public class SearchTests
 {
     private static readonly string[] MailFolders = { "Inbox", "Sent", "Drafts", "Trash", "Projects", "2024" };
+    private static readonly string[] DraftsAndTrash = { "Drafts", "Trash" };
+    private static readonly string[] AllButDraftsAndTrash = { "Inbox", "Sent", "Projects", "2024" };
 
     /// <summary>The mail tree of the sample, built as the mail view builds it.</summary>
     private static async Task<ObservableCollection<TreeNode>> OpenSample()
@@ -23,18 +25,30 @@
 
     private static IEnumerable<TreeNode> Flat(IEnumerable<TreeNode> nodes) => nodes.SelectMany(n => Flat(n.Nodes).Prepend(n));
 
-    /// <summary>Ticks the named folders only, runs the search with the given criteria and returns the subjects found.</summary>
-    private static async Task<List<SearchMessageInfo>> Search(ObservableCollection<TreeNode> nodes, string[] folders, Action<SearchMailViewModel> criteria)
+    /// <summary>Ticks the named folders only.</summary>
+    private static void Tick(IEnumerable<TreeNode> nodes, string[] folders)
     {
         foreach (var node in Flat(nodes))
             node.IsChecked = folders.Contains(node.Name);
-        var search = new SearchMailViewModel(nodes);
-        criteria(search);
+    }
+
+    /// <summary>Runs the search as it is set up, checks the count it reports and returns the messages found.</summary>
+    private static async Task<List<SearchMessageInfo>> Run(SearchMailViewModel search)
+    {
         await search.SearchCommandCommand.ExecuteAsync(null);
         Assert.Equal($"{search.FilteredMessages.Count} Messages Found.", search.ItemsCount);
         return search.FilteredMessages.ToList();
     }
 
+    /// <summary>Ticks the named folders only, runs the search with the given criteria and returns the messages found.</summary>
+    private static async Task<List<SearchMessageInfo>> Search(ObservableCollection<TreeNode> nodes, string[] folders, Action<SearchMailViewModel> criteria)
+    {
+        Tick(nodes, folders);
+        var search = new SearchMailViewModel(nodes);
+        criteria(search);
+        return await Run(search);
+    }
+
     private static async Task<string[]> Subjects(ObservableCollection<TreeNode> nodes, string[] folders, Action<SearchMailViewModel> criteria) =>
         (await Search(nodes, folders, criteria)).Select(m => m.Subject).Order().ToArray();
 
@@ -45,6 +59,9 @@
 
         Assert.Equal(["Velle newsletter: November", "Your parcel is on its way"],
             await Subjects(nodes, MailFolders, s => s.From = "Velle News; noreply@parcels.example"));
+        // The order of the entries does not matter.
+        Assert.Equal(["Velle newsletter: November", "Your parcel is on its way"],
+            await Subjects(nodes, MailFolders, s => s.From = "noreply@parcels.example;Velle News"));
         Assert.Equal(["Minutes of the planning meeting", "Re: Lunch tomorrow?", "Site visit notes"],
             await Subjects(nodes, ["Inbox", "Sent"], s => s.To = "Anna Berg;lena.fischer@example.org"));
     }
@@ -59,6 +76,31 @@
         // "parcel" is in a subject, "canteen" only in a body.
         Assert.Equal(["Velle newsletter: November", "Your parcel is on its way"],
             await Subjects(nodes, MailFolders, s => s.HasWords = "parcel, canteen"));
+    }
+
+    [AvaloniaFact]
+    public async Task Criteria_in_different_fields_must_all_match()
+    {
+        var nodes = await OpenSample();
+
+        // "Re: Lunch tomorrow?" is the only mail both sent to those people and about lunch.
+        Assert.Equal(["Re: Lunch tomorrow?"], await Subjects(nodes, ["Inbox", "Sent"], s =>
+        {
+            s.To = "Anna Berg;lena.fischer@example.org";
+            s.Subject = "lunch";
+        }));
+        // Of the mail to those people only "Site visit notes" has an attachment.
+        Assert.Equal(["Site visit notes"], await Subjects(nodes, ["Inbox", "Sent"], s =>
+        {
+            s.To = "Anna Berg;lena.fischer@example.org";
+            s.IsHasAttachmentChecked = true;
+        }));
+        // Neither the newsletter nor the parcel notice is about lunch.
+        Assert.Empty(await Subjects(nodes, MailFolders, s =>
+        {
+            s.From = "Velle News; noreply@parcels.example";
+            s.Subject = "lunch";
+        }));
     }
 
     [AvaloniaFact]
@@ -75,6 +117,8 @@
             }));
         // A search from a day to the same day finds that day's mail.
         Assert.Equal(["Site visit notes"], await Subjects(nodes, MailFolders, s => s.StartDate = s.EndDate = new DateTimeOffset(2026, 12, 8, 0, 0, 0, TimeSpan.Zero)));
+        // The day between them has no mail, so it finds nothing.
+        Assert.Empty(await Subjects(nodes, MailFolders, s => s.StartDate = s.EndDate = new DateTimeOffset(2026, 12, 9, 0, 0, 0, TimeSpan.Zero)));
     }
 
     [AvaloniaFact]
@@ -84,6 +128,17 @@
 
         Assert.Equal(["Your parcel is on its way"], await Subjects(nodes, ["Drafts", "Trash"], s => s.IsReadChecked = true));
         Assert.Equal(["Holiday rota"], await Subjects(nodes, ["Drafts", "Trash"], s => s.IsUnreadChecked = true));
+        // Together with the sender: the parcel notice is read, and no unread mail there comes from those senders.
+        Assert.Equal(["Your parcel is on its way"], await Subjects(nodes, DraftsAndTrash, s =>
+        {
+            s.IsReadChecked = true;
+            s.From = "Velle News; noreply@parcels.example";
+        }));
+        Assert.Empty(await Subjects(nodes, DraftsAndTrash, s =>
+        {
+            s.IsUnreadChecked = true;
+            s.From = "Velle News; noreply@parcels.example";
+        }));
         Assert.Empty(await Subjects(nodes, MailFolders, s =>
         {
             s.IsReadChecked = true;
@@ -92,6 +147,41 @@
         // Inline images count too: the filter takes any attachment of the converted message.
         Assert.Equal(["Logo draft", "Portal is live", "Q3 figures", "Site visit notes"],
             await Subjects(nodes, ["Inbox", "Sent"], s => s.IsHasAttachmentChecked = true));
+    }
+
+    [AvaloniaFact]
+    public async Task Without_criteria_a_search_finds_every_message_of_the_ticked_folders()
+    {
+        var nodes = await OpenSample();
+
+        Assert.Equal(["Holiday rota", "Your parcel is on its way"], await Subjects(nodes, DraftsAndTrash, _ => { }));
+    }
+
+    [AvaloniaFact]
+    public async Task Unticked_folders_are_left_out_of_the_search()
+    {
+        var nodes = await OpenSample();
+
+        // The parcel notice lies in Drafts or Trash, so without them only the newsletter is left.
+        Assert.Equal(["Velle newsletter: November"],
+            await Subjects(nodes, AllButDraftsAndTrash, s => s.From = "Velle News; noreply@parcels.example"));
+        Assert.Equal(["Velle newsletter: November"],
+            await Subjects(nodes, AllButDraftsAndTrash, s => s.HasWords = "parcel, canteen"));
+    }
+
+    [AvaloniaFact]
+    public async Task Searching_again_replaces_the_earlier_results()
+    {
+        var nodes = await OpenSample();
+        Tick(nodes, DraftsAndTrash);
+        var search = new SearchMailViewModel(nodes);
+
+        Assert.Equal(2, (await Run(search)).Count);
+        search.IsUnreadChecked = true;
+        Assert.Equal(["Holiday rota"], (await Run(search)).Select(m => m.Subject).ToArray());
+        search.IsUnreadChecked = false;
+        search.IsReadChecked = true;
+        Assert.Equal(["Your parcel is on its way"], (await Run(search)).Select(m => m.Subject).ToArray());
     }
 
     [AvaloniaFact]
@@ -106,6 +196,7 @@
         await search.SearchCommandCommand.ExecuteAsync(null);
 
         Assert.False(search.IsLoading);
+        Assert.Empty(search.FilteredMessages);
         Assert.True(search.IsCountVisible);
         Assert.StartsWith("0 Messages Found. ", search.ItemsCount);
         Assert.Contains("mail.nsf", search.ItemsCount);
